Every request on the work item actions API builds a brand-new ApiClient from Configuration, even when nothing about the configuration has changed. Callers that post an action and then immediately list the newest one pay for that setup twice per round trip, and any loop over work items multiplies it. Consecutive calls on the same instance should reuse the client they already have. Assigning a different Configuration must still redirect the following requests exactly as it does today.

Both request paths in this class begin with `new ApiClient(Configuration)`: the list call for WorkItemActions under a work item, and the post call to WorkItemActions. The client is used for a single `CallApiAsync` and then dropped. The constructor comment explains why. Because the client is built from the property at call time, assigning a different Configuration later redirects the following requests. That is a real guarantee. But it does not need a fresh client on every call. It only needs a fresh client when the Configuration reference changes.

These calls come in pairs in practice. The business center helper posts an action with `ApiVapiVersionBusinessCenterWorkItemActionsPostAsyncWithHttpInfo` and then fetches the newest one with `orderby: "CreatedOn desc", top: 1`. Both go through the same instance, which is created once and has its access token and SSL verification flag set on that one Configuration. Today that sequence builds two ApiClient objects, and whatever HTTP machinery ApiClient sets up underneath. After the change it builds one. The second call finds the same Configuration reference and reuses the client. If a caller assigns `api.Configuration = other` between the two calls, the second call sees a different reference, builds a client from `other`, and sends its request there, just as today.

I keep the client and the Configuration it came from together in one small immutable holder, stored in a single field. `GetClient` reads the property and the field once each. It rebuilds only when the holder is missing or its Configuration is not the same reference. A shared ApiClient per instance, built once in the constructor, would be simpler, but it would break the redirect-on-reassignment behaviour the comment promises. Two separate fields for client and configuration would let a concurrent caller pair a new Configuration with an old client. With one holder, a race between two threads at worst builds a spare client and one write wins. Each call still uses a client built from the Configuration it read. I compare with `ReferenceEquals` rather than any value equality, because a Configuration that looks equal but is a different object should still count as a change, as it does now.

There is one edge case to weigh. Today a change to a property on the same Configuration object, such as a token refresh, reaches the next request regardless of how ApiClient uses it. Whether ApiClient reads those values per request or copies them when it is constructed still has to be checked. The helper sets AccessToken and SSLCertificateVerification right after creating the instance and before any call, so the first client is always built after those assignments and that path is unaffected. Reusing the client across concurrent requests also relies on ApiClient being safe for that, which is probably the case for a RestSharp-based client, but I want it confirmed.

Nothing visible to callers changes. The method names, parameters, return types, routes, path parameters and query values stay exactly as they are, and the bare Task list method and the Data-unwrapping post method still delegate to the WithHttpInfo variants. The file header and the constructor comment both describe a new client per call, so both need updating to say the client is reused while the same Configuration stays assigned.

A test against the stand-in server should make two consecutive calls on one instance and check that both succeed. It should then assign a Configuration pointing at a second stand-in URL and check that the next request lands there and not on the first server. That pins down the redirect guarantee, which is the part most easily lost by caching too eagerly.

The remaining per-call allocations are the small route and query dictionaries. They depend on the arguments, cost little next to client construction, and stay as they are.

@@ -2,9 +2,9 @@
  * Lists and creates the actions recorded on a work item. The list call puts workItemId into the
  * route and passes the OData options through ApiClient.ListQuery, while the create call posts to a
  * route without the item, sending workItemId as a query value and the action as the body. Both
- * take the version from userInfo.ApiVersion and run through a new ApiClient built from
- * Configuration; only asynchronous calls exist, and the bare Task list method hides the response
- * data.
+ * take the version from userInfo.ApiVersion and run through an ApiClient built from
+ * Configuration and reused while the same Configuration instance stays assigned; only
+ * asynchronous calls exist, and the bare Task list method hides the response data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,9 +25,9 @@
         /// <param name="basePath">The server url.</param>
         public WorkItemActionsApi(string basePath)
         {
-            // The instance owns this Configuration; because each call constructs its ApiClient
-            // from the property at call time, assigning a different Configuration later redirects
-            // the following requests.
+            // The instance owns this Configuration; each call resolves its ApiClient from the
+            // property at call time, so assigning a different Configuration later makes the next
+            // request build a fresh client and redirects the following requests.
             Configuration = new Configuration(basePath);
         }
 
@@ -36,13 +36,44 @@
         /// </summary>
         public Configuration Configuration { get; set; }
 
+        // The last client together with the Configuration it was built from, kept in one
+        // immutable holder so concurrent calls never pair a client with the wrong
+        // Configuration. A race only builds a spare client, which is harmless.
+        private ClientHolder _client;
+
+        private sealed class ClientHolder
+        {
+            public ClientHolder(Configuration configuration, ApiClient client)
+            {
+                Configuration = configuration;
+                Client = client;
+            }
+
+            public Configuration Configuration { get; }
+
+            public ApiClient Client { get; }
+        }
+
+        private ApiClient GetClient()
+        {
+            var configuration = Configuration;
+            var holder = _client;
+            if (holder == null || !ReferenceEquals(holder.Configuration, configuration))
+            {
+                holder = new ClientHolder(configuration, new ApiClient(configuration));
+                _client = holder;
+            }
+
+            return holder.Client;
+        }
+
         /// <inheritdoc/>
         public Task ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemActionsGetAsync(string workItemId, UserInfo userInfo, string filter = null, string orderby = null, int? top = null, int? skip = null) =>
             ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemActionsGetAsyncWithHttpInfo(workItemId, userInfo, filter, orderby, top, skip);
 
         /// <inheritdoc/>
         public Task<ApiResponse<PaginatedList<WorkItemAction>>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemActionsGetAsyncWithHttpInfo(string workItemId, UserInfo userInfo, string filter = null, string orderby = null, int? top = null, int? skip = null) =>
-            new ApiClient(Configuration).CallApiAsync<PaginatedList<WorkItemAction>>(Method.GET, "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemActions",
+            GetClient().CallApiAsync<PaginatedList<WorkItemAction>>(Method.GET, "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemActions",
                 new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion, ["workItemId"] = workItemId },
                 ApiClient.ListQuery(filter, orderby, top, skip));
 
@@ -52,7 +83,7 @@
 
         /// <inheritdoc/>
         public Task<ApiResponse<WorkItemAction>> ApiVapiVersionBusinessCenterWorkItemActionsPostAsyncWithHttpInfo(string workItemId, UserInfo userInfo, WorkItemAction body = null) =>
-            new ApiClient(Configuration).CallApiAsync<WorkItemAction>(Method.POST, "/api/v{apiVersion}/BusinessCenter/WorkItemActions",
+            GetClient().CallApiAsync<WorkItemAction>(Method.POST, "/api/v{apiVersion}/BusinessCenter/WorkItemActions",
                 new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion },
                 new Dictionary<string, object> { ["workItemId"] = workItemId }, body);
     }
